The options sheet opens at the library's default collapsed height, so on a short screen, such as a phone held sideways, most options start below the edge and users may not realise they exist. The sheet should open showing its whole list, or as much as the screen can hold. One downward swipe should then close it, without first stopping at the smaller height.

CreateSheet builds a BottomSheetDialog, gives it the inflated view and returns it straight away. Nothing touches the dialog's behaviour, so the sheet opens in the library's collapsed state. Unless the theme overrides it, that height is automatic: roughly the available height minus nine sixteenths of the width, with a floor of 64dp. The rule suits a tall portrait screen but falls to the floor in landscape. For a menu this is the wrong starting point, because the user has to see the choices before picking one.

Take six options and assume rows of 56dp, so 336dp of content. In a landscape area 800dp wide and 360dp high, 360 minus 450 is negative, so the sheet now opens at 64dp: one row and a sliver of the next. Opened expanded, it shows all 336dp. In portrait, 360dp wide and 800dp high, the collapsed limit is about 597dp, so all six rows already fit and the user sees the same sheet as before. With fifteen such rows, 840dp, the expanded sheet fills the area and the rest is reached by scrolling the list.

I set the state to expanded on the dialog's own behaviour, after SetContentView. A larger fixed peek height is the obvious alternative, but it needs a number that is right for every screen and row count, whereas the expanded state follows the content by default, so a two-option sheet stays short. I could also expand from a show handler, but that risks a visible jump from one height to the other. The state can be set before the first layout, and the dialog only forces the collapsed state on start if it finds the sheet hidden.

Expanding alone would leave an awkward stop: dragging down could settle at the collapsed height, which is the cramped view I am trying to avoid. Setting SkipCollapsed lets a downward swipe go straight to hidden, which the dialog treats as a cancel, as it does for a swipe today. This only works while the sheet can be hidden, so a caller that makes the dialog non-cancelable would still see it settle collapsed. The presenter keeps the returned dialog in _currentBottomSheetDialog, and the signature it calls stays the same. If it ever shows one dialog again after a swipe, that second opening would probably be collapsed; I should check that it creates a fresh sheet each time.

The comment at the top says the dialog is returned unshown. That stays true, but it should also mention how the sheet opens and closes. A test can create a sheet and check, before showing it, that the behaviour's state is StateExpanded and SkipCollapsed is true. On a device, I would open a six-option sheet in landscape and check that the last row is visible, that one swipe closes it, and that a two-option sheet is no taller than its rows. The theme's peek height and the referenced library version are worth confirming at the same time.

@@ -3,7 +3,8 @@
  * The adapter creates one holder per row and hands each the same click callback. A holder
  * remembers the option it was last bound to and reports that option when tapped. The adapter then
  * closes the sheet through the caller's action before starting the option's command. The dialog is
- * returned unshown.
+ * returned unshown. It is set to open at the full height of its list, as far as the screen allows,
+ * and to close on one downward swipe without stopping at the collapsed height.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,25 @@
 
             var dialog = new BottomSheetDialog(context);
             dialog.SetContentView(view);
+            OpenAtFullHeight(dialog);
             return dialog;
+        }
+
+        /// <summary>
+        /// Makes the sheet open with its whole list showing, as far as the screen allows. The default
+        /// collapsed height leaves room for little more than one option on a short screen, such as a
+        /// phone in landscape.
+        /// </summary>
+        private static void OpenAtFullHeight(BottomSheetDialog dialog)
+        {
+            var behavior = dialog.Behavior;
+            // A downward swipe closes the sheet at once. Otherwise it could settle at the collapsed
+            // height, with most of the options hidden again.
+            behavior.SkipCollapsed = true;
+            // The expanded height follows the content, so a short list still gives a short sheet.
+            // The state is set before the dialog is shown, so the sheet does not open collapsed and
+            // then jump.
+            behavior.State = BottomSheetBehavior.StateExpanded;
         }
 
         private sealed class SheetOptionAdapter : RecyclerView.Adapter
